When another role's items are refreshed, a handler only receives the complete new item list. It cannot tell which items the role gained or lost without writing its own comparison, and repeated item values are easy to get wrong there. The refresh message should be able to report what was added and removed against an item list the caller already holds. Decoding must stay as it is.

The decoder reads a 16-bit count and appends that many 32-bit values to m_listItems, and that list is all a receiver gets. The client core declares a PushMsgRefreshItemForOther delegate that hands the whole message to its handler, so any code that wants to react to a single gained or lost item has to keep the earlier list and compare the two itself. I take the list to be the role's full set of items, since the file header calls it the refreshed item list; that meaning still has to be checked against the server.

The comparison belongs on the message, because it depends only on the decoded values and on a list the caller supplies. I don't want the message class to remember the last list for each role: that would add shared state to something that only decodes, and it would need rules for when a role goes away. So I add GetItemChanges, which takes the earlier items and returns two fresh lists through out parameters. Nothing in the wire reading changes, and m_listItems is only read.

The subtle part is repetition. A set difference, or a Contains check in each direction, loses the case where a value was held once and is now held twice. Instead I copy the earlier items into the removed list and cross one occurrence off for every decoded value. A decoded value with no partner left goes into the added list, and whatever remains uncrossed is what was lost. With earlier items 11, 22, 33 and a refresh carrying 11, 33, 33, 44, a handler today sees just those four values. With the new method it also gets 33 and 44 as added and 22 as removed, whereas a Contains check would miss the second 33.

Order is deliberately ignored: earlier items 11, 22, 33 against a refresh of 33, 22, 11 give two empty lists. If position turns out to mean a slot, a caller still has m_listItems to look at. A refresh with a count of zero reports every earlier item as removed, and a caller with no earlier list passes an empty collection and gets everything as added. Null is not accepted as a stand-in for that; the List constructor throws on it. The search is linear for each decoded value, which is fine for the short lists I expect here, though the 16-bit count allows up to 65535 entries. Decoding twice into one instance appends to the same list, as it does today, so the comparison would then cover both reads.

The file header describes what the messages offer, so it gains a sentence about this. Tests should pin the repeated-value example with exact contents for both lists, the reordered case, an empty refresh and an empty earlier collection. They should also check that the caller's own list and m_listItems are unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Decodes two server notifications about a role: its refreshed item list and its changed VIP
- * level. Both messages return false on a null buffer and expose CreateMsg factories. The file also
- * defines SpriteRefreshPoint, a record that decodes a sprite ID, a catch mode and a fighting flag;
- * it has no null check.
+ * level. Both messages return false on a null buffer and expose CreateMsg factories. The item list
+ * message can also compare its items with an earlier list and report what was added and removed.
+ * The file also defines SpriteRefreshPoint, a record that decodes a sprite ID, a catch mode and a
+ * fighting flag; it has no null check.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,25 @@
                 return true;
             }
             return false;
+        }
+
+        // Compares the decoded items with the items the caller kept from an earlier refresh.
+        // Values are matched one for one, so a value that occurs more often than before is
+        // reported once per extra occurrence. A change of order alone is not reported.
+        // Pass an empty collection when there is no earlier refresh.
+        public void GetItemChanges(IEnumerable<uint> previousItems, out List<uint> listAdded, out List<uint> listRemoved)
+        {
+            listAdded = new List<uint>();
+            // Starts as a copy of the earlier items; those left without a partner were removed.
+            listRemoved = new List<uint>(previousItems);
+            foreach (uint nItem in m_listItems)
+            {
+                // Remove drops a single occurrence and returns false when none is left.
+                if (!listRemoved.Remove(nItem))
+                {
+                    listAdded.Add(nItem);
+                }
+            }
         }
 
         public static GameMsgBase CreateMsg()
